The stuff insert action converts a scene record's sub-id path in two places with the same hand-written loop, so a fix to one can miss the other. Have that conversion exist once for both kinds of scene drop, with insert results exactly as today.

When a dropped record is a DbSubRecord carrying scene information, the code allocates a uint array of the length of SubIdPath and casts each element into it. That loop is written out twice, once in the type-specific handling and once in the branch that goes on to look at the source marks. The two copies differ only in indentation. Nothing ties them together, so a change to how a path is converted has to be made twice, and forgetting one would make a scene resolve differently depending on how it was dropped.

I want one private static method, CopySubIdPath, which takes the sub record and returns the array. Both branches keep their local path variable, so the code that builds the SceneInsertInfo stays as it is. I considered a method that builds the whole SceneInsertInfo, but the second branch still has to choose between a marked range and unassigned times, so the shared part really ends at the path. A library conversion such as Array.ConvertAll would be shorter, but it leans on the exact declared type of SubIdPath. Keeping the indexed loop and the explicit cast asks nothing new of that type.

For example, a SubIdPath holding 3, 0, 7 gives a uint array 3, 0, 7 in both branches now, and gives the same from the shared method. An empty path still gives an empty array, and a null path still fails on reading Length, just one call deeper. Each call allocates a fresh array, so no two insert infos share one.

The action is reached through DoEditAction_stuffInsert with the action type, parameter and test flag, and that signature is untouched. DVDTimelineModel derives from TimelineModel, but a private method does not affect it. I still have to check that no other part of the partial class already uses the new name. A test should drop one scene record down each branch and pin that both produce the same path, in order.

@@ -25,6 +25,17 @@
 {
     public partial class TimelineModel
     {
+        /// <summary>Copies the sub-id path of a scene record into a new uint array.</summary>
+        private static uint[] CopySubIdPath(DbSubRecord subRec)
+        {
+            uint[] path = new uint[subRec.SubIdPath.Length];
+            for (uint i = 0; i < subRec.SubIdPath.Length; ++i)
+            {
+                path[i] = (uint)subRec.SubIdPath[i];
+            }
+            return path;
+        }
+
         /// <summary>
         /// With testOnly set, the command is only checked and none of the timeline's state
         /// properties are changed. The returned CanDo combines the locked-track check, the command
@@ -216,11 +227,7 @@
                             // the scene is addressed through its super record's id, with no offset
                             // or duration.
                             DbSubRecord subRec = (DbSubRecord)dbObject.Record;
-                            uint[] path = new uint[subRec.SubIdPath.Length];
-                            for (uint i = 0; i < subRec.SubIdPath.Length; ++i)
-                            {
-                                path[i] = (uint)subRec.SubIdPath[i];
-                            }
+                            uint[] path = CopySubIdPath(subRec);
                             sceneInsertInfo = new SceneInsertInfo(subRec.SuperRecordId, path, MTime.Unassigned, MTime.Unassigned);
                         }
                         else if (dbObject.Record.AssetType == _titleProjectAssetType)
@@ -242,11 +249,7 @@
                     else if (dbObject.Record is DbSubRecord && ((dbObject.Record.StatusFlags & DbRecordStatusFlags.HasSceneInformation) == DbRecordStatusFlags.HasSceneInformation))
                     {
                         DbSubRecord subRec = (DbSubRecord)dbObject.Record;
-                        uint[] path = new uint[subRec.SubIdPath.Length];
-                        for (uint i = 0; i < subRec.SubIdPath.Length; ++i)
-                        {
-                            path[i] = (uint)subRec.SubIdPath[i];
-                        }
+                        uint[] path = CopySubIdPath(subRec);
                         // Only a positive range is used. For example, mark-in 2 s and mark-out 5 s
                         // give offset 2 s and duration 3 s, while equal or reversed marks fall
                         // back to unassigned times.
